Creating an Avalonia cross-platform app trusts a marker file to know that Avalonia's templates are in our template store. Once the marker exists, nothing questions it. If the templates vanish from the store, every attempt fails and the user is never offered the install again. Markers from other template versions also pile up and still count as proof.

When the templates turn out to be missing, say so, ask to install them again, and then make the project. The store should vouch only for the version installed last, and reinstalling over leftovers should work.

The creation routine decides whether to install by one test: does a file named avalonia-templates- plus the version exist in the hive. If it does, the whole install branch is skipped and dotnet new avalonia.xplat runs at once. The marker is written only after an install exits with 0, so it is honest at that moment. What it cannot do is stay honest, because it records that an install once finished and says nothing about what the hive holds today.

The first consequence is a dead end. Suppose avalonia-templates-12.1.4 is present but the template engine's own files beside it have been cleared. Under the present lines File.Exists returns true, no question is asked, dotnet new returns a non-zero status, and the pane says that dotnet new avalonia.xplat didn't finish. The next attempt does exactly the same. The only way out is for the user to find and delete a marker file they have no reason to know about.

The second consequence is about versions. Nothing ever deletes a marker. If the version constant moves from 12.1.4 to, say, 12.2.0 and is later put back, the 12.1.4 marker is still there and is believed, although the hive by then probably holds the 12.2.0 package, since dotnet new install replaces one version of a package with another. The project would then be made from templates that nobody chose.

For the dead end I want a signal that means the template is absent and not merely that something went wrong. dotnet new has one: exit code 103 is documented as the template or package not being found. Treating every non-zero status as a missing template would be wrong, because a refusal to overwrite existing files would then lead to a pointless reinstall and a second failure. So 103 alone starts the repair, and any other status still reaches the existing message and the failed result.

I consider probing the hive before each creation with a listing command instead. That costs an extra process on every run, and its output would land in the user's pane, all to learn something the creation command already reports. Reacting to the failure keeps the normal path at one dotnet new call, and since 103 means no template was found to run, there should be no half-made project to clean up before trying again.

The repair needs the same consent question, install and marker as a first run, so that part becomes a step of its own that answers true or false, and creation calls it. On a repair the pane first says the templates are missing from the store, the markers are dropped, and the same step runs again. With no marker left it asks as it would on a first run. If the user declines, creation ends with a failed result, and because the marker is already gone the next attempt asks again and no longer trusts it.

The repair must not loop or nag. I note whether a marker existed before the ensure step, and only then does 103 lead to a reinstall. With the hive emptied around an old 12.1.4 marker, the new sequence is status 103, the message, the question, the install, and a second creation whose status is final. If there was no marker at the start, the user has just agreed to an install, and a 103 straight afterwards goes to the ordinary failure message without a second question. The attempt after that has an earlier marker and gets the repair.

For the version problem I drop every marker that shares the prefix, whatever its version, once the user has agreed and before the install starts. Doing it afterwards would be weaker: an install that is cancelled or fails midway leaves the hive in an unknown state, and an old marker should not vouch for that. The new marker is still written last. In the example, installing 12.2.0 removes the 12.1.4 marker, so going back to 12.1.4 finds no marker and asks. Hives that already hold several markers keep them until their next install, because questioning a working store would bother people for nothing.

Dropping markers early does make one case likelier: the package is registered in the hive but no marker says so, for example after a cancellation between the install and the write. As I understand the template engine, it refuses to install a version it already has, which would turn the consent question into a new dead end. Passing --force to the install allows it to go ahead, and the hive is ours alone, so nothing belonging to the user can be overridden by it.

The creation command now has to run from two places, so I keep it in a local delegate next to the comment that explains its output argument. Both runs then share the same name, output folder, hive and working directory. The consent text, the two existing install messages and the handling of a successful project stay as they are, and the creation method keeps its signature for the template entry that calls it.

Tests would be most useful around the markers and the statuses. One should pin that agreeing to an install with a 12.0.0 marker present leaves only the current one, and that a failed install leaves none. Another should pin that 103 with an earlier marker asks once and creates twice, while 103 straight after a fresh install does not ask again. A different non-zero status must leave the marker alone. These need a stand-in for the dotnet process, and whether the process runner allows one still has to be checked.

@@ -7,13 +7,16 @@
 /// The mobile and cross-platform templates. Android, iOS and .NET MAUI are SDK
 /// templates: `dotnet new android` works with the workload alone, and the iOS head
 /// builds only on macOS. Avalonia's `avalonia.xplat` is a third-party template
-/// package, so it is installed first, from NuGet, into a hive of our own. It makes
+/// package, so it is installed first, from NuGet, into a hive of our own, and again
+/// if that hive turns out to have lost it. It makes
 /// Desktop, Android, iOS and Browser heads over shared code.
 /// </summary>
 internal static class MobileTemplates
 {
 	internal const string AvaloniaTemplates = "12.1.4"; // the Avalonia.Templates package version
 	internal const string IosMinimum = "15.0"; // Avalonia 12's iOS floor
+	private const string MarkerPrefix = "avalonia-templates-"; // a marker file's name, up to the version
+	private const int TemplateNotFound = 103; // `dotnet new`'s exit code for a template its hive doesn't hold
 
 	public static IEnumerable<ProjectTemplate> All(IPluginContext context) =>
 	[
@@ -37,13 +40,16 @@
 	/// directory, never the user's `dotnet new -i` store.</summary>
 	private static string Hive(IPluginContext context) => Path.Combine(context.DataDirectory, "templates");
 
-	private static async Task<ProjectTemplateResult> CreateAvaloniaAsync(IPluginContext context, ProjectTemplateRequest request, IOutputPane output, CancellationToken cancellationToken)
+	/// <summary>The file that says AvaloniaTemplates was installed into the hive. It is named
+	/// by version, so changing AvaloniaTemplates installs the new package. It is written only
+	/// after a successful install, so a declined or failed install asks again next time.</summary>
+	private static string Marker(string hive) => Path.Combine(hive, MarkerPrefix + AvaloniaTemplates);
+
+	/// <summary>Installs Avalonia's templates into the hive, if the user agrees, unless the
+	/// marker says that was done. False means they weren't installed, and the pane says why.</summary>
+	private static async Task<bool> EnsureTemplatesAsync(IPluginContext context, string hive, IOutputPane output, CancellationToken cancellationToken)
 	{
-		var hive = Hive(context);
-		// The marker is named by version, so changing AvaloniaTemplates installs the new package.
-		// It is written only after a successful install, so a declined or failed install asks
-		// again next time.
-		var marker = Path.Combine(hive, "avalonia-templates-" + AvaloniaTemplates);
+		var marker = Marker(hive);
 		if (!File.Exists(marker))
 		{
 			var decision = await context.Shell.ShowMessageAsync("Avalonia Cross-Platform App",
@@ -52,22 +58,47 @@
 			if (decision != "Install")
 			{
 				output.WriteLine("Avalonia's templates weren't installed, so nothing was made.");
-				return new ProjectTemplateResult(false);
+				return false;
 			}
 			Directory.CreateDirectory(hive);
-			var installStatus = await ProcessRunner.RunAsync("dotnet", ["new", "install", "Avalonia.Templates::" + AvaloniaTemplates, "--debug:custom-hive", hive], hive, output, cancellationToken);
+			// Until the install finishes, no marker of any version may vouch for the hive.
+			ForgetInstalls(hive);
+			// --force, because the hive may still hold this version from an install that never
+			// got as far as its marker.
+			var installStatus = await ProcessRunner.RunAsync("dotnet", ["new", "install", "Avalonia.Templates::" + AvaloniaTemplates, "--force", "--debug:custom-hive", hive], hive, output, cancellationToken);
 			if (installStatus != 0)
 			{
 				output.WriteLine("Avalonia's templates couldn't be installed; see above.");
-				return new ProjectTemplateResult(false);
+				return false;
 			}
 			// Written last, so an empty marker file can only mean the install exited with 0.
 			File.WriteAllText(marker, "");
 		}
+		return true;
+	}
+
+	private static async Task<ProjectTemplateResult> CreateAvaloniaAsync(IPluginContext context, ProjectTemplateRequest request, IOutputPane output, CancellationToken cancellationToken)
+	{
+		var hive = Hive(context);
+		// Asked before the install below can write the marker: only an earlier run's marker
+		// can have outlived its templates.
+		var installedEarlier = File.Exists(Marker(hive));
+		if (!await EnsureTemplatesAsync(context, hive, output, cancellationToken))
+			return new ProjectTemplateResult(false);
 		var parent = request.ProjectDirectory;
 		// `dotnet new` creates `name` under `--output`, which is what the wizard wants:
 		// parent being the location, name the folder to be made inside it.
-		var status = await ProcessRunner.RunAsync("dotnet", ["new", "avalonia.xplat", "--name", request.Name, "--output", parent, "--debug:custom-hive", hive], Path.GetDirectoryName(parent) ?? parent, output, cancellationToken);
+		var make = () => ProcessRunner.RunAsync("dotnet", ["new", "avalonia.xplat", "--name", request.Name, "--output", parent, "--debug:custom-hive", hive], Path.GetDirectoryName(parent) ?? parent, output, cancellationToken);
+		var status = await make();
+		if (status == TemplateNotFound && installedEarlier)
+		{
+			output.WriteLine("Avalonia's templates are missing from the template store, so they have to be installed again.");
+			ForgetInstalls(hive);
+			if (!await EnsureTemplatesAsync(context, hive, output, cancellationToken))
+				return new ProjectTemplateResult(false);
+			// Once only: a second failure is reported like any other.
+			status = await make();
+		}
 		if (status is not 0)
 		{
 			output.WriteLine("dotnet new avalonia.xplat didn't finish; see above.");
@@ -79,6 +110,14 @@
 		var main = Path.Combine(parent, request.Name, "Views", "MainView.axaml");
 		// A missing MainView still counts as success, with nothing to open.
 		return new ProjectTemplateResult(true, File.Exists(main) ? main : null);
+	}
+
+	/// <summary>Deletes the markers of every version, so the next run asks to install. The
+	/// hive holds one version of the templates at a time, so an older marker is never true.</summary>
+	private static void ForgetInstalls(string hive)
+	{
+		foreach (var marker in Directory.GetFiles(hive, MarkerPrefix + "*"))
+			File.Delete(marker);
 	}
 
 	/// <summary>
